A table can only be loaded back if its row class has a constructor that takes the list of cells. Serialize already writes every column on its own, with non-string columns as JSON, but Deserialize never reads those cells. A row class that is just public properties can be saved and then cannot be loaded. Loading should fill such a row column by column, reading each cell the way it was written. A row whose cell count does not match the columns should fail with a clear message. Row classes that already have the cells constructor must load exactly as they do now.

Today the only way back from cells to a row is `Activator.CreateInstance(rowType, row.cells)`, which needs a constructor that accepts the cell list. Serialize does not need one. It walks `Columns(rowType)` and writes a string column as-is and every other column through `JsonSerializer.Serialize` with `IncludeFields`. The stored format already holds enough to rebuild a row from its properties, but only half of that round trip exists. Every current manager probably has row classes with the list constructor, because that is what the table tool's Init reads. A plain property class would still save cleanly and then throw `MissingMethodException` on load.

I keep the constructor path first and unchanged. If the row type has a public constructor with one parameter that a `List<string>` can be assigned to, I call `Activator.CreateInstance(rowType, cells)` exactly as before. The existing Ref classes rely on that. Their constructors may parse cells in their own way, for example non-JSON formats from the table tool, so overriding them with JSON reading would change what they get. I check assignability instead of asking `GetConstructor` for the exact `List<string>` type. That way constructors taking `IList<string>` or `IEnumerable<string>` keep matching, as they do with the present call.

Only when no such constructor exists do I fall back. I create the row with its parameterless constructor and set each column from the cell at the same position, reading it as the mirror of Serialize. A string column takes the cell text directly, and any other column goes through `JsonSerializer.Deserialize` with the same options. To make sure both directions really use the same options, I move the `new JsonSerializerOptions { IncludeFields = true }` that Serialize builds locally into one static readonly field. Serialize and the new reading code then share it. The bytes Serialize writes do not change, so no stored asset is affected.

I considered writing column names into the asset so rows could be matched by name. That changes the stored format, and every existing asset would lack the header. Position is already the contract, since Serialize writes cells in `Columns` order. The fallback uses the same `Columns` order.

There are some edge cases. A cell count that differs from the column count means the class changed since the asset was written. Quietly shifting values into the wrong properties would be worse than failing, so I throw a `FormatException` naming the type and both counts. A read-only column cannot be filled, so I throw an `InvalidOperationException` naming it instead of letting `SetValue` fail with a vaguer message. An empty cell in a non-string column, which is likely when a table is filled by hand, becomes the type's default value rather than a JSON parse error. A type with no parameterless constructor still throws `MissingMethodException`, which is what such a type gets today.

Take a row class with `int Id` and `string Text` and no list constructor, and cells `["3", "hi"]`. Today Deserialize throws `MissingMethodException`. With the fallback it builds a row with `Id = 3` and `Text = "hi"`, and the dictionary gets key `3`. Cells `["", "x"]` give `Id = 0`. Cells `["3"]` throw `FormatException` saying the type has 2 columns but the row has 1 cell. A row class that has the list constructor takes the same path as now and produces the same objects.

The rest of Deserialize stays the same. The key is still the first column, read with `key.GetValue` after the row is built, and a later duplicate still replaces an earlier one. The class summary, which says the cells are laid out as the tool's Init reads them, needs a clause about the new fallback so it stays true.

A test should round-trip a Dictionary of a property-only row class through Serialize and Deserialize and compare every column, including a non-string one such as a list or an int. It should check that a class with the list constructor still has that constructor called. It should also cover the mismatched cell count and an empty numeric cell.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A config table as an asset: the row class and each row's cells in column order, as the
     /// table tool's Init reads them. Deserialize builds the managers' dictionary, keyed by each
-    /// row's first column.
+    /// row's first column. A row class without a constructor taking the cells is filled column by
+    /// column instead, reading non-string cells as the JSON that Serialize writes.
     /// </summary>
     public class TableAsset : ScriptableObject
     {
@@ -23,6 +24,8 @@
         public string type;
         public List<Row> rows = new List<Row>();
 
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
         /// <summary>
         /// Stores a Dictionary of rows; non-string columns are written as JSON.
         /// </summary>
@@ -32,14 +35,13 @@
             Type rowType = table.GetType().GetGenericArguments()[1];
             type = rowType.FullName;
             rows = new List<Row>();
-            var options = new JsonSerializerOptions { IncludeFields = true };
             foreach (object value in table.Values)
             {
                 Row row = new Row();
                 foreach (PropertyInfo p in Columns(rowType))
                 {
                     object cell = p.GetValue(value);
-                    row.cells.Add(p.PropertyType == typeof(string) ? (string)cell : JsonSerializer.Serialize(cell, p.PropertyType, options));
+                    row.cells.Add(p.PropertyType == typeof(string) ? (string)cell : JsonSerializer.Serialize(cell, p.PropertyType, JsonOptions));
                 }
                 rows.Add(row);
             }
@@ -55,7 +57,7 @@
             IDictionary table = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(key.PropertyType, rowType));
             foreach (Row row in rows)
             {
-                object value = Activator.CreateInstance(rowType, row.cells);
+                object value = CreateRow(rowType, row.cells);
                 table[key.GetValue(value)] = value;
             }
             return table;
@@ -65,5 +67,50 @@
         {
             return rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         }
+
+        /// <summary>
+        /// One row: through the row class's constructor taking the cells when it has one, otherwise
+        /// by setting each column from the cell at its position.
+        /// </summary>
+        private static object CreateRow(Type rowType, List<string> cells)
+        {
+            foreach (ConstructorInfo ctor in rowType.GetConstructors())
+            {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(List<string>)))
+                {
+                    return Activator.CreateInstance(rowType, cells);
+                }
+            }
+            PropertyInfo[] columns = Columns(rowType);
+            if (cells.Count != columns.Length)
+            {
+                throw new FormatException(string.Format("{0} has {1} columns but a row has {2} cells", rowType.FullName, columns.Length, cells.Count));
+            }
+            object value = Activator.CreateInstance(rowType);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                PropertyInfo p = columns[i];
+                if (!p.CanWrite)
+                {
+                    throw new InvalidOperationException(string.Format("Column {0} of {1} is read-only", p.Name, rowType.FullName));
+                }
+                p.SetValue(value, ReadCell(cells[i], p.PropertyType));
+            }
+            return value;
+        }
+
+        private static object ReadCell(string cell, Type cellType)
+        {
+            if (cellType == typeof(string))
+            {
+                return cell;
+            }
+            if (string.IsNullOrEmpty(cell))
+            {
+                return cellType.IsValueType ? Activator.CreateInstance(cellType) : null;
+            }
+            return JsonSerializer.Deserialize(cell, cellType, JsonOptions);
+        }
     }
 }
